The district lookups MaCQThongKe, MaQuanHuyen and MaQuanHuyenS return the code of the first row whose name merely contains the requested district name. A request for "QUẬN 1" can therefore return the code of "QUẬN 12", and one for "CHÂU THÀNH" the code of "CHÂU THÀNH A", depending only on row order. The form then carries a wrong district code without any warning. When several rows qualify, the lookups should return the row that really bears the requested name. A request with only a loose match must still find it, and a request with no match must still return null.

The three district lookups share one shape. Each filters AllQuanHuyen with a StartsWith test and a Contains test on QUANHUYEN, and then returns a code from chk.First(). MaCQThongKe returns MAQHTK, while MaQuanHuyen and MaQuanHuyenS return MAQH. The filter decides which rows are possible, but nothing decides which of them is right, so the order of the list makes that choice.

That is a real problem because district names are often contained in one another. Numbered districts are the plainest case, since "QUẬN 1" is a substring of "QUẬN 10", "QUẬN 11" and "QUẬN 12". Names with a suffix are the other case, since "CHÂU THÀNH" is a substring of "CHÂU THÀNH A". The result looks like a valid code, so nobody is told that it belongs to a neighbouring district.

Take MaCQThongKe with tentinh "HẬU GIANG" and tencs "CHÂU THÀNH", and suppose that the list holds "HẬU GIANG CHÂU THÀNH A" before "HẬU GIANG CHÂU THÀNH". Both rows pass the filter today, and First() returns the MAQHTK of the "A" row. Under the new lines the first row ranks as NameFit.WholeWord, because the word "A" follows the match. The second row ranks as NameFit.AtEnd, so its MAQHTK is returned.

Now take MaQuanHuyenS with a matinh that is a prefix of both codes, and with mahuyen "QUẬN 1". Suppose that a row ending in "QUẬN 12" comes before a row ending in "QUẬN 1". Today the code of "QUẬN 12" comes back. With the ranking, the "1" in "QUẬN 12" is followed by the digit "2", so that row is only NameFit.PartOfWord. The row that ends in "QUẬN 1" is NameFit.AtEnd and wins.

The obvious stricter fix is to compare names for equality, but it would break lookups that work. MaCQThongKe tests that QUANHUYEN starts with the province name and also contains the district name, so a row name probably carries both, perhaps with a unit word between them. Equality with tencs would then almost never hold. I keep the filter exactly as it is and only change how one row is chosen from those that pass.

Picking the shortest matching name is a tempting one-line alternative, but length is a poor measure of fit. With the request "AN PHÚ", a row ending in "AN PHÚC" may be shorter than one ending in "HUYỆN AN PHÚ", and the shorter one is the wrong district. Word boundaries express what I actually mean. A regular expression could test them too, but it would need an escaped pattern for every request, and a small character test is easier to follow.

The ranking therefore has three levels, declared from best to worst in the NameFit enum. AtEnd means that the wanted name stands as whole words with no further word after it. WholeWord means that it stands as whole words but more words follow. PartOfWord covers everything else that the filter lets through. BestNameMatch keeps the first row of the best level, because it replaces its candidate only when the new fit is strictly smaller.

That strict comparison matters for compatibility. If only one row passes the filter, it is returned whatever its level is, so a loose request such as a fragment of a word still finds what it finds now. If several rows tie, the earliest one wins, as it does with First(). If no row passes, best stays null and the lookup returns null. The result differs only when a later row fits strictly better.

A name can contain the wanted text more than once, for instance when a district shares a word with its province. Looking only at the first occurrence would then misjudge the row, so GetNameFit walks through all occurrences and keeps the best level. It searches with StringComparison.Ordinal, because string.Contains is ordinal as well. Every row that passed Contains therefore has at least one occurrence to examine.

Two rows can still both end in the requested words, for example a province row and a town of the same name inside that province. Nothing in the request separates them, so I leave that tie to the list order, as it is now. Preferring one kind of row would be a different decision, and it could surprise a caller who relies on getting the province-level code.

Vietnamese text needs some care at the word boundary. An accented letter can be stored as one character or as a base letter followed by combining marks, and char.IsLetterOrDigit is false for such a mark. With that test alone, "HO" would look like a whole word inside a decomposed "HỒ". IsWordChar therefore also accepts UnicodeCategory.NonSpacingMark, which is why System.Globalization has to be imported. I do not normalise the strings, since that would change which rows the filter accepts.

An empty request needs its own branch. Contains accepts an empty string for every name, so today the first row that passes the prefix test is returned. GetNameFit gives all rows the same level in that case, which keeps the first row, and it avoids searching for an empty string inside the loop. Null arguments still fail in StartsWith or Contains, because the filter runs before any ranking. BestNameMatch also reads all the rows, as Count() does, so a row without a name throws just as before.

The signatures stay the same. The control's own code calls MaQuanHuyen(MaTinhTP, MaQH) and MaQuanHuyenS(MaTinhTP, MaQH), and both calls compile and get a code or null as they do now. The comment at the top and the summary of MaCQThongKe both speak of the first match, which is no longer accurate for district names, so both have to describe the preference. The helpers are private and static, since they depend only on their arguments.

A test should put rows with controlled names and codes behind AllQuanHuyen and call the three public lookups. It should cover "QUẬN 1" with "QUẬN 12" placed first, and "CHÂU THÀNH" with "CHÂU THÀNH A" placed first, and then both pairs in the opposite order with the same expected codes. It should also pin a fragment that matches a single row, a tie that goes to the earlier row, an empty district name that returns the first row with the right prefix, and a request without a match that returns null.

@@ -1,8 +1,10 @@
 /*
  * Lookup helpers for the usComp control, backed by two lazily cached lists: QuanHuyen rows and
  * CoQuanThue rows, each fetched through a ServerUtil.Utilities call. The Ma... methods search
- * those rows, by name prefix and substring or by exact code, and return a code from the first
- * match, or null if none matches. ReadTinh and ReadTinhS choose the province-level rows from
+ * those rows, by name prefix and substring or by exact code, and return a code from the matching
+ * row, or null if none matches. When a district name fits several rows, the row whose name ends
+ * with it as whole words wins, then one that has it as whole words elsewhere, then one that merely
+ * contains it; ties go to the earlier row. ReadTinh and ReadTinhS choose the province-level rows from
  * AllQuanHuyen and fill the province editors. ReadTinh also rebuilds Quan_Huyen, which maps each
  * displayed province name to its rows. iniCbTinh filters the office list by cbTINH's current
  * value, so it relies on that value being one of the names ReadTinh shows.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -104,14 +107,16 @@
             return result;
         }
         /// <summary>
-        /// Returns MAQHTK of the first row whose name starts with tentinh and contains tencs, or
-        /// null; a null tentinh or tencs makes StartsWith/Contains throw.
+        /// Among the rows whose name starts with tentinh and contains tencs, returns MAQHTK of the
+        /// one that BestNameMatch picks, or null when there is none; a null tentinh or tencs makes
+        /// StartsWith/Contains throw.
         /// </summary>
         public string MaCQThongKe(string tentinh, string tencs)
         {
             var chk = AllQuanHuyen.Where(x => x.QUANHUYEN.StartsWith(tentinh) && x.QUANHUYEN.Contains(tencs));
-            if (chk.Count() == 0) return null;
-            else return chk.First().MAQHTK;
+            var qh = BestNameMatch(chk, tencs);
+            if (qh == null) return null;
+            else return qh.MAQHTK;
         }
         /// <summary>
         /// Loads the ward list once on first use, then needs an exact, case-sensitive match on both
@@ -136,8 +141,9 @@
         {
             if (!string.IsNullOrEmpty(tentinh)) tentinh = tentinh.Replace("TP HỒ CHÍ MINH", "");
             var chk = AllQuanHuyen.Where(x => x.QUANHUYEN.StartsWith(tentinh) && x.QUANHUYEN.Contains(tencs));
-            if (chk.Count()==0) return null;
-            else return chk.First().MAQH;
+            var qh = BestNameMatch(chk, tencs);
+            if (qh == null) return null;
+            else return qh.MAQH;
         }
         /// <summary>
         /// Unlike MaQuanHuyen, the first argument is matched as a prefix of the code MAQH, not of
@@ -146,8 +152,9 @@
         public string MaQuanHuyenS(string matinh, string mahuyen)
         {
             var chk = AllQuanHuyen.Where(x => x.MAQH.StartsWith(matinh) && x.QUANHUYEN.Contains(mahuyen));
-            if (chk.Count() == 0) return null;
-            else return chk.First().MAQH;
+            var qh = BestNameMatch(chk, mahuyen);
+            if (qh == null) return null;
+            else return qh.MAQH;
         }
         /// <summary>
         /// The field is public, so assigning it from outside replaces the cache; null makes the
@@ -213,6 +220,74 @@
                 TO.Commons.Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                 return null;
             }
+        }
+        /// <summary>
+        /// How well a row name fits a requested district name, from best to worst; BestNameMatch
+        /// compares the values, so their order matters.
+        /// </summary>
+        private enum NameFit
+        {
+            // Whole words with no further word after them: "QUẬN 1" in "... QUẬN 1".
+            AtEnd,
+            // Whole words followed by more words: "CHÂU THÀNH" in "... CHÂU THÀNH A".
+            WholeWord,
+            // Only a piece of a longer word or number: "QUẬN 1" in "... QUẬN 12".
+            PartOfWord
+        }
+        /// <summary>
+        /// Picks the row whose name fits tencs best; among equally good rows the earliest one
+        /// wins. The rows must already contain tencs in their name. Returns null for no rows.
+        /// </summary>
+        private static DORMERIX.TO.ServerUtil.QuanHuyen BestNameMatch(IEnumerable<DORMERIX.TO.ServerUtil.QuanHuyen> rows, string tencs)
+        {
+            DORMERIX.TO.ServerUtil.QuanHuyen best = null;
+            NameFit bestFit = NameFit.PartOfWord;
+            foreach (DORMERIX.TO.ServerUtil.QuanHuyen qh in rows)
+            {
+                NameFit fit = GetNameFit(qh.QUANHUYEN, tencs);
+                if (best == null || fit < bestFit)
+                {
+                    best = qh;
+                    bestFit = fit;
+                }
+            }
+            return best;
+        }
+        private static NameFit GetNameFit(string name, string tencs)
+        {
+            // An empty request fits every name equally, so the first row is kept.
+            if (tencs.Length == 0) return NameFit.PartOfWord;
+
+            NameFit fit = NameFit.PartOfWord;
+            // The text may occur more than once, for example in the province part as well, so
+            // every occurrence is looked at. Ordinal search agrees with string.Contains.
+            int pos = name.IndexOf(tencs, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + tencs.Length;
+                if (IsWordEdge(name, pos) && IsWordEdge(name, end))
+                {
+                    if (!name.Skip(end).Any(c => IsWordChar(c)))
+                        return NameFit.AtEnd;
+                    fit = NameFit.WholeWord;
+                }
+                pos = name.IndexOf(tencs, pos + 1, StringComparison.Ordinal);
+            }
+            return fit;
+        }
+        /// <summary>
+        /// True when no word runs across the position between name[pos - 1] and name[pos].
+        /// </summary>
+        private static bool IsWordEdge(string name, int pos)
+        {
+            if (pos == 0 || pos == name.Length) return true;
+            return !IsWordChar(name[pos - 1]) || !IsWordChar(name[pos]);
+        }
+        private static bool IsWordChar(char c)
+        {
+            // Vietnamese accents may be stored as separate combining marks; they belong to the
+            // letter before them and must not end a word.
+            return char.IsLetterOrDigit(c) || char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
         private void iniCbTinh()
         {
